Williams %R takes optional field names for high, low and last by position, followed by an optional period. To change only the last field, a user must still spell out the high and low names, because a NULL in either place is rejected with a type mismatch error. Let a NULL that stands where a field name or the period is expected mean "use the default for this one", so that later arguments can be given without repeating earlier ones. A NULL or Integer at the very end must remain the identifier, and calls that work today must give the same result.

The arguments after the symbol are read strictly by position. The first String goes to highField, the second to lowField, the third to lastField, and whatever comes next has to be an Integer and becomes the period. The chain can stop early, and the slots not yet reached are then passed on unfilled, so leaving arguments off the end is already supported. Leaving one out in the middle is not. Someone who wants a different last field has to write the high and low names as well, even when the defaults are right.

The cause is the pair of type tests. Each field step asks only IsString(), and anything else falls through to the IsInteger() check, which throws ArgumentEEException with "Parameter type mismatch. Expected Integer type." A NULL is the natural way to say that nothing is given here, but it ends up at that throw. The message is also misleading, since the NULL sits where a field name belongs.

Take the arguments "ABC", NULL, NULL, "Settle", 14, NULL. The trailing NULL is taken off as the identifier. Under the present lines the next argument after the symbol is a NULL, it is not a String, and the call fails with the Integer message. Under the new lines highField and lowField stay null, lastField becomes "Settle" and period becomes 14. The null slots go on in the same form as omitted ones do now, so they should pick up the same defaults.

I keep the existing chain and widen its tests instead of introducing markers or named arguments. NULL is already recognised in this argument list through IsNULL() on the trailing node, so users have no new syntax to learn. The rule for what may fill a field slot sits in one small helper, and turning a NULL node into a null slot sits in another. The three field steps and the period then share the same meaning. It matters that the NULL node is converted and not stored: a stored node would be non-null and would probably be passed on as if it were a field name.

The period gets the same treatment for consistency. A NULL only reaches the period check once all three field slots are used, because an earlier one is consumed as a field. That causes no harm: with "ABC", NULL, 14, NULL the first NULL holds the high position, 14 is not acceptable as a low field, and it becomes the period. So one NULL followed by a period works without padding out the other two fields. A value of another type still gets the same exception and text, and anything after the period still raises SyntaxError.

The identifier rule needs care. A trailing Integer or NULL is taken off before any of this parsing, so a NULL in last place is never a skipped argument. The arguments "ABC", NULL, 14 show the trap: today they fail on the NULL, and afterwards they succeed with 14 as the identifier and the period left at its default of 10, not 14. This is the same reading that "ABC", 14 has now, and changing it would alter working calls. I extend the comment beside that test so the limit is stated where it arises.

Calls without a NULL in the middle follow the same branches as before, since the new condition only adds an alternative to the String test. What changes for callers is that some argument lists which used to throw now produce a result. The header and the summary both describe the argument rules, so they have to mention NULL too.

Tests should pin down NULL for high and low with an explicit last field, NULL for only the middle field, NULL for the period after three names, and NULL directly followed by a period. Each should match the equivalent call with the defaults written out. I would also cover "ABC", NULL, 14 to fix the identifier reading, a wrong type in the period position, and an extra argument after a NULL period. It still has to be checked that the surrounding engine hands a NULL in the middle of the list through untouched, as it probably does for the trailing one.

@@ -2,8 +2,8 @@
  * Builds Williams %R as an expression tree over unevaluated argument nodes. A trailing Integer or
  * NULL node becomes the identifier passed to HighestHighLowestLow and TimeSeries. The remaining
  * arguments are a symbol, up to three field names for high, low and last, and an Integer period
- * that defaults to 10. The tree divides highest minus last by lowest minus highest, with 0.01
- * passed as Div's third operand.
+ * that defaults to 10. NULL in place of a field name or the period selects its default. The tree
+ * divides highest minus last by lowest minus highest, with 0.01 passed as Div's third operand.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +61,8 @@
 			INode period;
 			// Because a trailing Integer is taken as the identifier, the arguments (symbol, 14)
 			// set id to 14 and leave the period at 10. A period is read only when an Integer or
-			// NULL follows it.
+			// NULL follows it. For the same reason a trailing NULL is always the identifier and
+			// never a skipped field name or period.
 			if (parameters[len - 1].IsInteger() || parameters[len - 1].IsNULL())
 				period = parameters[--len];
 			else
@@ -70,8 +71,23 @@
 			return base.CreateRoot(creationString, new INode[] { CreateNode(Engine, parameters.Take(len).GetEnumerator(), period) });
 		}
 		/// <summary>
-		/// String arguments fill high, low and last in order. The first non-String argument must be
-		/// an Integer and becomes the period, and anything after it raises SyntaxError.
+		/// A field position accepts a String, or NULL to keep the default field name.
+		/// </summary>
+		private static bool IsFieldOrSkipped(INode parameter)
+		{
+			return parameter.IsNULL() || parameter.IsString();
+		}
+		/// <summary>
+		/// Turns a NULL argument into a null reference, the same as an omitted argument.
+		/// </summary>
+		private static INode SkippedToNull(INode parameter)
+		{
+			return parameter.IsNULL() ? null : parameter;
+		}
+		/// <summary>
+		/// String arguments fill high, low and last in order, and a NULL passes over one of them
+		/// and keeps its default. The argument after the fields is the period, which must be an
+		/// Integer or NULL, and anything after it raises SyntaxError.
 		/// </summary>
 		private static INode CreateNode(IExpressionEngine e, IEnumerator<INode> parameters, INode id)
 		{
@@ -87,21 +103,21 @@
 
 			if (!parameters.MoveNext())
 				return CreateNode(e, symbol, highField, lowField, lastField, period, id);
-			else if (parameters.Current.IsString())
+			else if (IsFieldOrSkipped(parameters.Current))
 			{
-				highField = parameters.Current;
+				highField = SkippedToNull(parameters.Current);
 
 				if (!parameters.MoveNext())
 					return CreateNode(e, symbol, highField, lowField, lastField, period, id);
-				else if (parameters.Current.IsString())
+				else if (IsFieldOrSkipped(parameters.Current))
 				{
-					lowField = parameters.Current;
+					lowField = SkippedToNull(parameters.Current);
 
 					if (!parameters.MoveNext())
 						return CreateNode(e, symbol, highField, lowField, lastField, period, id);
-					else if (parameters.Current.IsString())
+					else if (IsFieldOrSkipped(parameters.Current))
 					{
-						lastField = parameters.Current;
+						lastField = SkippedToNull(parameters.Current);
 
 						if (!parameters.MoveNext())
 							return CreateNode(e, symbol, highField, lowField, lastField, period, id);
@@ -109,9 +125,10 @@
 				}
 			}
 
-			if (!parameters.Current.IsInteger())
+			// A NULL gets here only after all three field positions have been used.
+			if (!parameters.Current.IsNULL() && !parameters.Current.IsInteger())
 				throw new ArgumentEEException("Parameter type mismatch. Expected Integer type.");
-			period = parameters.Current;
+			period = SkippedToNull(parameters.Current);
 
 			if (parameters.MoveNext()) throw new SyntaxError("Parameter count mismatch.");
 
